Filling the hero slots on the specter chase result screen does far more work than it needs. For every hero, the same slot and its best, worst and kill-count parts are searched for by name again and again, and each search builds a new string. Heroes with no kills also get a kill-count image prepared for a counter that is then hidden. This happens just as the result animation starts, where a hitch is easy to notice. Make drawing the slots cheap, including on repeated draws, while the player sees exactly the same screen as today.

The work worth trimming here is the drawing of the hero slots. Each pass of the loop asks trHeroes for the child "HeroUnit_" plus the index to get its HeroThumb, then goes back to trHeroes for "icon_best", "icon_worst" and "kill_count" under that same slot. Each of those three is searched for twice: once in the if condition to see whether it exists, and once more in the body to use it.

That makes seven name searches per hero when all three parts are present. Six of them start from trHeroes and walk through the slot's name again, although the slot has already been found at the top of the pass. Each search also concatenates its own path, so there are seven temporary strings per hero before the kill-count resource name is built. None of this is expensive once, but it all lands in one frame, and on a mobile-style UI short-lived garbage in a busy frame is what tends to show.

The second waste is in the kill counter. The sprite object is switched on only when killCount[i] is above 0, yet the code goes on regardless to build the resource name, call NGUIService.SetUISprite and call MakePixelPerfect. For a hero with no kills that means asking for "CBT_Icon/KillCount_00" and sizing a sprite that has just been hidden. Whatever SetUISprite costs, probably at least an atlas lookup, it buys nothing in that case.

Take a full team of five with kill counts 1, 0, 3, 0, 2 and every part present. Today that is thirty-five name searches, thirty-five path strings, five resource names and five sprite assignments, two of them for hidden counters. If the slot is found once and each part once beneath it, the first draw needs four searches per hero, twenty in all, and only the five slot names have to be concatenated. The sprite assignments fall to three, for the heroes who have kills.

The smallest fix would be to hold the found transforms in locals for the length of one pass. That removes the double searches but repeats the rest on every draw. This screen is opened from the chase battle UI through SceneManager's ShowPopup, and popups of that kind are probably kept and shown again, though that still has to be checked. Keeping the found parts on the component costs little more code and covers a second draw too. In the example above, a repeat draw then does no name searches at all, only the three sprite assignments and the resource names they need.

So I want a small private holder per slot that knows its root transform and finds the thumbnail, the two icons and the kill counter when they are first asked for. A list on the component keeps one holder per index. The holder stays private and nested because nothing outside this screen has a use for it, and the signature of DrawHeroUnits stays as it is.

I considered resolving every slot and every part up front, before the loop. I prefer not to, because the present code looks for the icons after SetHero has run on the thumbnail. I do not know that SetHero leaves the children under the slot alone; it may create or replace some of them. Finding each part only at the moment it is used keeps that order on the first draw, so a part that appears during SetHero is still found.

The same doubt shapes how long a reference can be trusted. Unity's null comparison is true for a destroyed object, so the holder tests its reference with == null and searches again when the part is missing or gone. The root gets the same check, and a slot whose root has been destroyed is replaced with a freshly found one. A part that never existed is searched for on every draw, but once rather than behind a repeated path, so that case also costs less than it does today.

What this does not detect is a live part that has been moved to another parent or renamed, or trHeroes being pointed at a different object while the old one survives. Either would leave the holder with the old reference. Nothing in the drawing code does such a thing, and it would be an odd thing to do to a fixed row of slots, but it is the assumption the approach rests on, and it deserves a quick look in the base class.

Failure behaviour should stay put. Today a missing "HeroUnit_" child makes the chained access throw a null reference exception. With the holder, asking for the thumbnail calls GetComponent on a null root and throws the same kind of exception, so a broken layout is not quietly accepted. Likewise a "kill_count" object without a UISprite still fails at the point where the sprite's gameObject is used, because I still fetch the component and toggle it before looking at whether an image is needed.

The loop that hides unused slots, running from the number of heroes up to 5, should go through the same holders. With a team of three, slots 3 and 4 each need one search on the first draw and none later, and their thumbnails are switched off exactly as now. An inactive object is no obstacle, since a transform search finds inactive children and GetComponent works on an inactive object.

For the kill counter, a hero with 3 kills still gets "CBT_Icon/KillCount_03", made pixel perfect and shown. A hero with 0 kills has the sprite switched off and nothing more. The one difference is that the hidden sprite keeps whatever image it last had. That matters only if something else switches it on, such as an animation clip that drives the object's active state, so the clips should be checked for that. If the slot later shows a hero with kills, the image is set on that same draw, so a stale number never appears through this path.

The comments need to keep pace. The summary above DrawHeroUnits says that a count of 0 hides the sprite; that stays true, but it should also say that the image is left alone, since that is now a deliberate choice. The overview at the top of the file should mention that slot parts are kept between draws, so that anyone who starts rebuilding slots at runtime knows to think about it.

A test should build a trHeroes with five slots and draw twice with different data: first best 2, worst 0 and kills 1, 0, 3, 0, 2, then best 1, worst 4 and kills 0, 2, 0, 1, 0. After each draw exactly one best icon and one worst icon are active, and the counters are active only where the count is above 0. Two more cases are worth pinning down: a slot without "icon_worst" draws without an error, and an icon destroyed and recreated under the same name between draws is picked up again.

@@ -2,7 +2,8 @@
  * Shows the result screen for the specter chase mode, built on the shared battle result base. Init
  * requires a summary and hands it to the base. It resets the PVE lose counter on a win, starts the
  * UI setup coroutine and shows the screen. The overrides choose the result animation and fill hero
- * slots from the team that TeamSwapped selects. They also handle exit and back touches.
+ * slots from the team that TeamSwapped selects. The parts of each slot are kept between draws once
+ * they are found. The overrides also handle exit and back touches.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,49 @@
     /// </summary>
     protected override bool Win { get { return (battleSummary != null && battleSummary.Winner == (GamePlayer.Instance.TeamSwapped ? TeamSide.Right : TeamSide.Left)); } }
 
+    /// <summary>
+    /// The parts of one "HeroUnit_N" slot. Each part is looked up when it is first needed, and again
+    /// only while it is missing or after it has been destroyed.
+    /// </summary>
+    private class HeroSlotParts
+    {
+        private readonly Transform root;
+        private HeroThumb thumb;
+        private Transform bestIcon;
+        private Transform worstIcon;
+        private Transform killCount;
+
+        public HeroSlotParts(Transform root)
+        {
+            this.root = root;
+        }
+
+        public bool IsAlive { get { return root != null; } }
+
+        public HeroThumb Thumb
+        {
+            get
+            {
+                if (thumb == null)
+                    thumb = root.GetComponent<HeroThumb>();
+                return thumb;
+            }
+        }
+
+        public Transform BestIcon { get { return FindPart(ref bestIcon, "icon_best"); } }
+        public Transform WorstIcon { get { return FindPart(ref worstIcon, "icon_worst"); } }
+        public Transform KillCount { get { return FindPart(ref killCount, "kill_count"); } }
+
+        private Transform FindPart(ref Transform part, string partName)
+        {
+            if (part == null)
+                part = root.Find(partName);
+            return part;
+        }
+    }
+
+    private readonly List<HeroSlotParts> heroSlotParts = new List<HeroSlotParts>();
+
     public SceneCommonSpecterChaseResult()
         : base()
     {
@@ -57,10 +101,26 @@
         resultAnimator.Play(Win ? "Chase_result_Win" : "Chase_result_Defeat");
     }
 
+    private HeroSlotParts GetHeroSlot(int index)
+    {
+        while (heroSlotParts.Count <= index)
+            heroSlotParts.Add(null);
+
+        HeroSlotParts slot = heroSlotParts[index];
+        if (slot == null || !slot.IsAlive)
+        {
+            slot = new HeroSlotParts(trHeroes.FindChild("HeroUnit_" + index));
+            heroSlotParts[index] = slot;
+        }
+
+        return slot;
+    }
+
     /// <summary>
     /// Slot i shows the i-th hero of the player's team, always drawn as TeamSide.Left. killCount is
     /// indexed by the same i, so it needs an entry for every hero. For example, killCount[2] = 3
-    /// shows the sprite "CBT_Icon/KillCount_03" on HeroUnit_2, and a count of 0 hides that sprite.
+    /// shows the sprite "CBT_Icon/KillCount_03" on HeroUnit_2, and a count of 0 hides that sprite
+    /// and leaves its image alone.
     /// </summary>
     protected override void DrawHeroUnits(int bestIndex, int worstIndex, int[] killCount)
     {
@@ -68,7 +128,8 @@
         var team = GamePlayer.Instance.TeamSwapped ? battleSummary.RightTeam : battleSummary.LeftTeam;
         foreach (var hero in team.Heroes)
         {
-            HeroThumb heroThumb = trHeroes.FindChild("HeroUnit_" + i).gameObject.GetComponent<HeroThumb>();
+            HeroSlotParts slot = GetHeroSlot(i);
+            HeroThumb heroThumb = slot.Thumb;
             if (heroThumb != null)
             {
                 var heroInfo = new HeroSetting()
@@ -89,20 +150,29 @@
                 heroThumb.SetHero(heroInfo, HeroThumb.HeroThumbType.Brief, TeamSide.Left, false);
             }
 
-            if (trHeroes.Find("HeroUnit_" + i + "/icon_best"))
-                trHeroes.Find("HeroUnit_" + i + "/icon_best").gameObject.SetActive(i == bestIndex);
-
-            if (trHeroes.Find("HeroUnit_" + i + "/icon_worst"))
-                trHeroes.Find("HeroUnit_" + i + "/icon_worst").gameObject.SetActive(i == worstIndex);
-
-            if (trHeroes.Find("HeroUnit_" + i + "/kill_count"))
-            {
-                var sprite = trHeroes.Find("HeroUnit_" + i + "/kill_count").GetComponent<UISprite>();
-                sprite.gameObject.SetActive(killCount[i] > 0);
-
-                string resourceName = "CBT_Icon/KillCount_0" + killCount[i];
-                NGUIService.SetUISprite("NewGameUI", resourceName, sprite, false);
-                sprite.MakePixelPerfect();
+            // Asked for only after SetHero, in case it changes what sits under the slot.
+            Transform bestIcon = slot.BestIcon;
+            if (bestIcon != null)
+                bestIcon.gameObject.SetActive(i == bestIndex);
+
+            Transform worstIcon = slot.WorstIcon;
+            if (worstIcon != null)
+                worstIcon.gameObject.SetActive(i == worstIndex);
+
+            Transform killCountPart = slot.KillCount;
+            if (killCountPart != null)
+            {
+                bool hasKills = killCount[i] > 0;
+                var sprite = killCountPart.GetComponent<UISprite>();
+                sprite.gameObject.SetActive(hasKills);
+
+                // A hidden counter needs no image.
+                if (hasKills)
+                {
+                    string resourceName = "CBT_Icon/KillCount_0" + killCount[i];
+                    NGUIService.SetUISprite("NewGameUI", resourceName, sprite, false);
+                    sprite.MakePixelPerfect();
+                }
             }
 
             ++i;
@@ -111,7 +181,7 @@
         // 5명 미만일 경우 숨김 처리
         for (int j = i; j < 5; j++)
         {
-            HeroThumb heroThumb = trHeroes.FindChild("HeroUnit_" + j).gameObject.GetComponent<HeroThumb>();
+            HeroThumb heroThumb = GetHeroSlot(j).Thumb;
             if (heroThumb != null)
                 heroThumb.gameObject.SetActive(false);
         }
